The title screen's play input is fragile. When the system reports multi-touch support, mouse clicks are ignored entirely, so a mouse on a touch-capable desktop cannot start the game. If two fingers land on the play button in the same frame, the start sequence runs twice: two click sounds, two coroutines and two scene loads. There is also no way to start from a keyboard. Play should start exactly once, however it is pressed. Mouse clicks should work whenever no finger is down. Return, keypad Enter or Space should also start the game.

Today `Update` chooses one input path based on `supportsMultiTouch`, which is read once in `Start` from `Input.multiTouchEnabled`. If that flag is true, only touches are examined. If it is false, only `Input.GetMouseButtonDown(0)` is. These are exclusive branches of one if/else, so a machine that reports multi-touch and also has a mouse never sees its clicks. That is probably the case on some desktops with touch screens. Even with `touchCount` at zero and the mouse clearly pressed, the else-if is never reached.

The second weakness is in the touch loop. It walks every touch, and for each one in the `Began` phase it calls `tapAction`. `tapAction` clears `enableClick` when the ray hits `but_play`, but the loop never checks that flag again, and `tapAction` does not check it either. Take two fingers that both begin on the button in one frame. Index 0 raycasts, hits `but_play`, plays `clickSE`, fires the "push" trigger and starts `playGame`. Index 1 does all of that again. The result is a doubled sound, the trigger set twice, and two coroutines that each set "clear" and each call `Application.LoadLevel("main")`. The `enableClick` guard at the top of `Update` only protects later frames.

Under the new lines, the same two-finger frame goes differently. The loop condition includes `enableClick`, so after index 0 starts the game the loop ends before index 1. Even if something else called into the tap path, the new `startGame` returns at once when `enableClick` is already false. One sound, one trigger, one coroutine.

For the mouse case on a multi-touch system with no finger down, the present lines do nothing on a click. The new `readTaps` first runs the touch loop, which does nothing because `count` is 0. It then checks `enableClick && (!supportsMultiTouch || count == 0) && Input.GetMouseButtonDown(0)`, which is true, so it raycasts from `Input.mousePosition`.

The condition `!supportsMultiTouch || count == 0` is the delicate part. On touch devices Unity usually simulates mouse events from touches. If I allowed a click whenever the mouse button went down, one finger on a multi-touch device would be handled twice in the same frame: once as a touch and once as a simulated click. Requiring `count == 0` when multi-touch is on avoids that. I must not apply the same restriction when multi-touch is off. On a single-touch device, the simulated click is the only way a finger is seen, and `touchCount` is above zero in that frame. A plain `count == 0` test would break those devices. With `!supportsMultiTouch` first, those systems behave exactly as they do today: mouse button down means a tap at `Input.mousePosition`.

I considered keeping the structure and just adding a `break` after a successful hit inside the loop. That would need `tapAction` to report whether it started the game. It also fixes only the loop, not the single start point, and leaves the mouse problem alone. Moving the start sequence into its own method with its own guard is the one change that makes "starts exactly once" true for every path, including the keyboard path, which has no raycast at all.

The raycast needs a screen position passed to it. Today `tapAction` takes none. It reads the `touch` field or `Input.mousePosition`, picking between them by `supportsMultiTouch` rather than by what actually happened. That choice is exactly what has to change, because a click on a multi-touch system must raycast from the mouse, not from a stale `touch`. So the raycast moves into `tapAt(Vector3 screenPosition)`, and each input path passes its own position. `touch.position` is a `Vector2` and converts implicitly. `Input.mousePosition` is already a `Vector3`.

`tapAction` is public and virtual, so other code or subclasses may call it. I keep it with the same signature and the same position choice it makes today, and have it forward to `tapAt`. The touch loop still assigns the `touch` field before tapping, so the comment on that field stays true: `tapAction` still reads its position from it. One thing a caller would notice is that `tapAction` now does nothing once play has been pressed. Before, a direct call after the first press could start the sequence again. That is the doubled start this work removes, so it is intended.

Keyboard start is the new part of the feature. `readStartKeys` checks `Input.GetKeyDown` for `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`, held in a static readonly array next to the other fields. It calls `startGame` on the first key pressed. `GetKeyDown` rather than `GetKey` matters here: a held key must not retrigger every frame. The `startGame` guard would block that anyway, but edge detection matches how taps are treated. Escape stays reserved for the Android quit check below, which I leave as it is.

`Update` becomes a short dispatcher. While `enableClick` is set, it calls `readTaps` and then `readStartKeys`. If a tap starts the game first, `readStartKeys` still runs in that frame, but `startGame` returns early, so a key and a tap together still start one sequence. The Android block after it is untouched.

Inside the moved raycast I keep `hitPoint`, `hitObject` and the name comparison against "but_play" as they are. Only the start sequence moves, so the order stays: sound, the "push" trigger on `but_play_ani`, then `playGame`. The header comment at the top of the class describes input as "a new touch or click raycasts" and says hitting `but_play` starts the load. That needs rewording to cover keys, the no-finger-down rule for clicks and the once-only start. The summary on `enableClick` mentions only taps, so it gains clicks and start keys.

Nothing in `changeNum`, `setNumber` or `Start` changes. The test path that calls `changeNum("cnum", score)` on the component gets the same sprites as before, and the scene setup that adds the script by type is unaffected because no public member is removed or renamed.

Tests should pin these down. Two `Began` touches over `but_play` in one frame must produce one `playGame` coroutine, which can be observed through `enableClick` and a single "push" trigger. With `supportsMultiTouch` true and no touches, a mouse click over the button must start the game. With `supportsMultiTouch` false, a click must start it even while `touchCount` is above zero. Pressing Return, keypad Enter or Space must start it. Calling `tapAction` after the game has started must have no effect. A click that misses `but_play` must leave `enableClick` true.

@@ -1,8 +1,9 @@
 /*
  * Runs a title screen: at start it reads two saved counts, swaps title sprites on non-Japanese
- * systems and shows both counts and their sum as three-digit sprite numbers. Each frame a new
- * touch or click raycasts from the main camera, and hitting but_play starts a delayed load of the
- * main scene. On Android, Home, Escape or Menu quits.
+ * systems and shows both counts and their sum as three-digit sprite numbers. Each frame every
+ * new touch and, when no finger is down on a multi-touch system, a new click raycasts from the
+ * main camera. Hitting but_play, or pressing Return, keypad Enter or Space, starts a delayed load
+ * of the main scene exactly once. On Android, Home, Escape or Menu quits.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
 	public Sprite locKanban;
 
 	/// <summary>
-	/// Cleared once play is pressed, so later taps in this scene do nothing.
+	/// Cleared once play is pressed, so later taps, clicks and start keys in this scene do nothing.
 	/// </summary>
 	private bool enableClick = true;
+
+	/// <summary>
+	/// Keys that press play without touching the screen.
+	/// </summary>
+	private static readonly KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
 	private int saveCn;
 
@@ -61,43 +67,71 @@
 	{
 		if (enableClick)
 		{
-			if (supportsMultiTouch)
-			{
-				int count = Input.touchCount;
-				if (count > 0)
+			readTaps();
+			readStartKeys();
+		}
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
+			{
+				Application.Quit();
+			}
+		}
+	}
+
+	public virtual void readTaps()
+	{
+		int count = Input.touchCount;
+		if (supportsMultiTouch)
+		{
+			// Stops as soon as play is pressed, so a second finger landing in the same frame
+			// cannot start the scene load again.
+			for (int i = 0; i < count && enableClick; i++)
+			{
+				// Kept in the field as well, so tapAction still reads the touch being handled.
+				touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
 				{
-					for (int i = 0; i < count; i++)
-					{
-						// Assigned before tapAction runs, so each touch that began this frame
-						// raycasts from its own position.
-						touch = Input.GetTouch(i);
-						if (touch.phase == TouchPhase.Began)
-						{
-							tapAction();
-						}
-					}
+					tapAt(touch.position);
 				}
 			}
-			else if (Input.GetMouseButtonDown(0))
-			{
-				tapAction();
-			}
-		}
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
-			{
-				Application.Quit();
+		}
+		// A click counts when the system has no multi-touch or no finger is down, so a mouse still
+		// works where multi-touch is reported, and a finger is not handled a second time through
+		// the simulated mouse.
+		if (enableClick && (!supportsMultiTouch || count == 0) && Input.GetMouseButtonDown(0))
+		{
+			tapAt(Input.mousePosition);
+		}
+	}
+
+	public virtual void readStartKeys()
+	{
+		for (int i = 0; i < startKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(startKeys[i]))
+			{
+				startGame();
+				return;
 			}
 		}
 	}
 
 	public virtual void tapAction()
 	{
+		tapAt(supportsMultiTouch ? (Vector3)touch.position : Input.mousePosition);
+	}
+
+	public virtual void tapAt(Vector3 screenPosition)
+	{
+		if (!enableClick)
+		{
+			return;
+		}
 		Vector3 hitPoint = default(Vector3);
 		GameObject hitObject = null;
 		RaycastHit hitInfo = default(RaycastHit);
-		Ray ray = Camera.main.ScreenPointToRay(supportsMultiTouch ? (Vector3)touch.position : Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 		if (Physics.Raycast(ray, out hitInfo))
 		{
 			hitPoint = hitInfo.point;
@@ -105,12 +139,23 @@
 			string name = hitObject.name;
 			if (name == "but_play")
 			{
-				enableClick = false;
-				playSE(clickSE, 1f);
-				GameObject.Find("but_play_ani").GetComponent<Animator>().SetTrigger("push");
-				StartCoroutine(playGame());
-			}
-		}
+				startGame();
+			}
+		}
+	}
+
+	public virtual void startGame()
+	{
+		// Every way of pressing play ends here, so the sequence runs once however many taps,
+		// clicks or keys arrive.
+		if (!enableClick)
+		{
+			return;
+		}
+		enableClick = false;
+		playSE(clickSE, 1f);
+		GameObject.Find("but_play_ani").GetComponent<Animator>().SetTrigger("push");
+		StartCoroutine(playGame());
 	}
 
 	public virtual IEnumerator playGame()
